The clue list goes stale as soon as someone works from it. Adding or modifying a clue opens a separate editor, and when that editor closes the grid still shows the old search result, so the user has to search again and find their place. Modifying the same clue twice also opens two editors on one record. Once a search has been made, the list should bring itself up to date when an editor opened from it closes, quietly and on the same clue. Modify on a clue already being modified should return to its open window.

The list form hands work to frmSalesInfo and then forgets about it. UBNew_Click, UBModify_Click and UBOK_Click each create an editor, set its mode, give it the same MDI parent and call Show. Show returns at once, the local variable goes out of scope, and nothing in those handlers learns when the editor closes. That is the cause of both problems: the form cannot refresh at the right moment, and it cannot tell that a clue is already open.

Take a user who searches, makes the clue with SClueID 17 current, presses Modify, corrects the phone number and closes the editor. Under the present handlers the grid keeps showing the table fetched before the correction. If the user presses Modify twice on that row, two frmSalesInfo windows exist, both with id "17" and mode "M". Whichever is saved last probably overwrites the other, and neither window gives a hint of it.

The smallest fix would be to open the editor with ShowDialog and search again afterwards. I reject that because the editors are deliberately MDI children: the handlers assign MdiParent and call Show, so several clues can be open next to the list. A modal editor would take that away. Listening to the editor's FormClosed event keeps the windows independent and still gives the list a definite moment to react.

So the form needs a record of the editors it opened. I use a dictionary from the frmSalesInfo instance to the clue ID it edits, with null for a new record. Keying by window rather than by clue lets several new-record editors coexist, which the New button allows today and should go on allowing. Looking up a clue is then a short walk over the entries, and there will only ever be a handful. I prefer this to walking the MDI parent's children and reading id from each, since the form then depends only on what it put there itself.

The refresh repeats the last search, not whatever is in the filter boxes at that moment. The user may have typed half of a new customer name while an editor was open, and closing that editor should not run a search they never asked for. The search handler therefore stores SqlCmd in lastCondition. It does so after the service call returns, so if the call throws, the stored clause still belongs to the rows on screen.

If no search has been made, lastCondition is null and the refresh does nothing. An empty grid means the user has not asked for anything yet, and closing a New editor is no reason to fill it. The refresh also stays silent when the result is empty. The notice about no matching information makes sense after pressing the search button, but a message box popping up because an editor closed would only be in the way. The button's own path keeps its notice.

Rebinding is where the user's place gets lost. LoadUGCustomer2 assigns a new DefaultView and calls DataBind, after which the grid probably makes its first row current. I read the active SClueID before the fetch and look the row up by that key afterwards. An index would be wrong, because a new or reassigned clue shifts the rows. The key is taken at refresh time and not when the editor was opened, so if the user has moved on to clue 23 while 17 was open, closing 17 leaves them on 23.

The lookup has to respect grouping. The Modify check already excludes UltraGridGroupByRow, which tells me that the top-level rows may be group headers with no SClueID cell. FindClueRow therefore descends into the Rows of each group-by row and compares keys only on data rows. The comparison uses strings, since the editor has always been given the key through ToString.

One case deserves care: the current clue may no longer match the search, for instance because it was moved to another salesperson in the editor. Then the lookup returns null and I set ActiveRow to null on purpose. If I left the grid on whatever row it chose, the next Modify would open a different customer without the user noticing. With no active row, Modify shows the existing request to choose a clue first. The same happens if nothing, or only a group header, was current before the refresh.

For Modify, the two handlers have identical logic, so both now call EditActiveClue. It asks for the active key, shows the same notice when there is none, and then looks for an open editor. With clue 17 already open, the second press activates that window and creates nothing; a minimized window is restored first, because activation alone would leave it as an icon. With 17 not open, the editor gets the same id, mode, parent and Show call as before.

Tracking begins before Show rather than after it. If the editor closes itself while loading, perhaps because the record has disappeared, a handler attached afterwards would miss the event and the dictionary would hold a dead window. Modify on that clue would then try to activate something already closed. Registering first means that entry is cleaned up like any other.

Closing has two further directions. When the main window or Windows itself shuts down, each editor may also raise FormClosed, and querying the service for a list about to vanish is wasted work, so only CloseReason.UserClosing triggers a refresh. That reason covers both the title-bar button and a Close call in the editor. Conversely, the list may be closed while its editors stay open. OnFormClosed then detaches from each of them and clears the dictionary, so the editors carry on as they do now and never call back into a closed form.

Some limits I accept. The list cannot tell whether an editor saved anything, so cancelling also costs one query; asking the editor would mean changing frmSalesInfo. A save that leaves the editor open appears only at the next search or when an editor opened from the list closes. A New editor stays registered without a key, so a clue just created in it and still open there can be opened a second time from the list. If the refresh query fails, the exception travels on as it does from the search button, with the wait cursor reset by the finally block.

The program already has a test that opens this form from the menu as frmClueList, and nothing about opening it differs. New tests should pin down that closing an editor after a search repeats the same clause even when the filter text has changed, that no query is made before the first search, that the active SClueID survives a reordered result and becomes no row when it is missing, that Modify twice yields one window while New twice yields two, and that an editor closed after the list causes no query. A grouped grid is worth a manual check, because finding a row inside a collapsed group depends on the grid control's own scrolling.

@@ -4,9 +4,12 @@
  * preset to the current operator. Search builds a WHERE clause from both filters, fetches a
  * DataSet through the CMS service layer and binds its first table to the grid. The dsList field
  * links search and grid loading, so the grid can only be filled after a search. New and Modify
- * open frmSalesInfo under this form's MDI parent with mode "N" or "M".
+ * open frmSalesInfo under this form's MDI parent with mode "N" or "M". The form keeps track of the
+ * editors it opened: closing one repeats the last search, and Modify on a clue that is already
+ * being modified returns to its open editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -42,6 +45,18 @@
         /// Stays null until the first search fills it.
         /// </summary>
         private System.Data.DataSet dsList = null;		
+
+        /// <summary>
+        /// WHERE clause of the last search that returned, repeated when an editor closes. Null
+        /// before the first search.
+        /// </summary>
+        private string lastCondition = null;
+
+        /// <summary>
+        /// Editors opened from this list that are still open, with the SClueID each one modifies.
+        /// The value is null for a new record.
+        /// </summary>
+        private Dictionary<frmSalesInfo, string> openEditors = new Dictionary<frmSalesInfo, string>();
 
 		public frmClueList()
 		{
@@ -594,6 +609,8 @@
             #region 开始查询
             //线索查询
             dsList = RENRILIA.CMS.Base.WCFCMSLayer.GetSClueByCondition(SqlCmd);
+            // Stored only after the call returns, so it always belongs to the rows in dsList.
+            lastCondition = SqlCmd;
 
             // An empty result only shows a notice, and the grid is still rebound below, which
             // clears rows from the previous search.
@@ -618,6 +635,78 @@
 			UGList.DataSource = dsList.Tables[0].DefaultView;
 			UGList.DataBind();
 		}
+
+		/// <summary>
+		/// 按上次的查询条件刷新线索列表,并保持当前行
+		/// </summary>
+		private void RefreshClueList()
+		{
+			// Without a previous search the list stays empty.
+			if (lastCondition == null)
+			{
+				return;
+			}
+
+			string clueID = GetActiveClueID();
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				dsList = RENRILIA.CMS.Base.WCFCMSLayer.GetSClueByCondition(lastCondition);
+				LoadUGCustomer2();
+
+				// If the clue no longer matches the search, no row is left active, so Modify
+				// cannot open a different clue by accident.
+				UltraGridRow row = clueID == null ? null : FindClueRow(UGList.Rows, clueID);
+				UGList.ActiveRow = row;
+				if (row != null)
+				{
+					UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+				}
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// 按线索ID查找行,包括分组内的行,找不到时返回null
+		/// </summary>
+		private UltraGridRow FindClueRow(RowsCollection rows, string clueID)
+		{
+			foreach (UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+				if (groupRow != null)
+				{
+					UltraGridRow found = FindClueRow(groupRow.Rows, clueID);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+				else if (row.Cells["SClueID"].Value.ToString() == clueID)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 当前行的线索ID,没有选中线索时返回null
+		/// </summary>
+		private string GetActiveClueID()
+		{
+			// Group-by rows have no SClueID cell to read.
+			if (UGList.ActiveRow == null || UGList.ActiveRow is UltraGridGroupByRow)
+			{
+				return null;
+			}
+			// SClueID is a hidden grid column, but its cell still carries the record key.
+			return UGList.ActiveRow.Cells["SClueID"].Value.ToString();
+		}
 		#endregion
 
         /// <summary>
@@ -627,25 +716,81 @@
         /// <param name="e"></param>
         private void UBOK_Click(object sender, System.EventArgs e)
         {
-            //记录
-            if (UGList.ActiveRow != null && !(UGList.ActiveRow is UltraGridGroupByRow))
-            {
-                // SClueID is a hidden grid column, but its cell still carries the record key
-                // passed to the editor.
-                string CustomerID = UGList.ActiveRow.Cells["SClueID"].Value.ToString();
-                frmSalesInfo frm = new frmSalesInfo();
-                frm.id = CustomerID;
-                frm.mode = "M";
-                frm.MdiParent = this.MdiParent;
-                frm.Show();
-            }
-            else
+            EditActiveClue();
+        }
+
+        /// <summary>
+        /// 修改当前行的线索,已在修改的线索只切换到其窗体
+        /// </summary>
+        private void EditActiveClue()
+        {
+            string clueID = GetActiveClueID();
+            if (clueID == null)
             {
                 Helper.MsgInformation("请先选择线索！");
+                return;
             }
+
+            foreach (KeyValuePair<frmSalesInfo, string> entry in openEditors)
+            {
+                if (entry.Value == clueID)
+                {
+                    // Activate alone would leave a minimized editor minimized.
+                    if (entry.Key.WindowState == FormWindowState.Minimized)
+                    {
+                        entry.Key.WindowState = FormWindowState.Normal;
+                    }
+                    entry.Key.Activate();
+                    return;
+                }
+            }
+
+            frmSalesInfo frm = new frmSalesInfo();
+            frm.id = clueID;
+            frm.mode = "M";
+            TrackEditor(frm, clueID);
+            frm.MdiParent = this.MdiParent;
+            frm.Show();
+        }
+
+        /// <summary>
+        /// 跟踪编辑窗体直到其关闭,须在Show之前调用
+        /// </summary>
+        private void TrackEditor(frmSalesInfo editor, string clueID)
+        {
+            openEditors.Add(editor, clueID);
+            editor.FormClosed += new FormClosedEventHandler(Editor_FormClosed);
+        }
+
+        /// <summary>
+        /// 编辑窗体关闭后刷新列表
+        /// </summary>
+        private void Editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            openEditors.Remove((frmSalesInfo)sender);
+
+            // No query when the editor only closes because the whole program does.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                RefreshClueList();
+            }
         }
 
 		#endregion
+
+        /// <summary>
+        /// 列表关闭后不再跟踪仍打开的编辑窗体
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            foreach (frmSalesInfo editor in openEditors.Keys)
+            {
+                editor.FormClosed -= new FormClosedEventHandler(Editor_FormClosed);
+            }
+            openEditors.Clear();
+
+            base.OnFormClosed(e);
+        }
 
         //关闭
         private void UBCancel_Click(object sender, System.EventArgs e)
@@ -665,6 +810,7 @@
    
                 // New mode sets no id, so the editor opens without loading a record.
                 frm.mode = "N";
+                TrackEditor(frm, null);
                 frm.MdiParent = this.MdiParent;
                 frm.Show();                
         }
@@ -676,22 +822,7 @@
         /// <param name="e"></param>
         private void UBModify_Click(object sender, System.EventArgs e)
         {
-            //记录
-            if (UGList.ActiveRow != null && !(UGList.ActiveRow is UltraGridGroupByRow))
-            {
-                // Group-by rows are excluded by the check above, because they have no SClueID cell
-                // to read.
-                string CustomerID = UGList.ActiveRow.Cells["SClueID"].Value.ToString();
-                frmSalesInfo frm = new frmSalesInfo();
-                frm.id = CustomerID;
-                frm.mode = "M";
-                frm.MdiParent = this.MdiParent;
-                frm.Show();
-            }
-            else
-            {
-                Helper.MsgInformation("请先选择线索！");
-            }
+            EditActiveClue();
         }
 	}
 }
